The frame codec only covers the host's half of the exchange. It can build requests and parse responses, and it can build responses for tests and the simulator. Nothing decodes a request frame. A simulator or test that receives what the host sends has to index raw bytes by hand and redo the revision-dependent checksum and terminator logic itself. The codec should also parse request frames and report whether the report id, checksum and terminator are correct. Simulator code also needs to know how much response payload fits in a frame for the current revision.

Today the codec is lopsided. For the host side it has BuildRequest and ParseResponse. For the device side it has BuildResponse only, documented as being for tests and the simulator. There is no way to take a frame that BuildRequest produced and get the command and payload back, or to check that it is well formed. Any simulator built on this class has to know that the command sits at CommandIndex, that data starts at PayloadIndex, and that the terminator index is OutputLength minus 2 on revision 1 and minus 1 on later revisions. It also has to know that the request checksum covers the whole output frame, while the response checksum drops the last Reserved bytes. That is exactly the knowledge the codec exists to hold, so a ParseRequest belongs here, next to ParseResponse.

The checksum asymmetry is the easiest thing to get wrong. BuildRequest sums data.Length bytes, which is the full OutputLength. ParseResponse and BuildResponse sum the frame length minus Reserved. I want both coverages named in one place instead of repeated as arithmetic at each call site. So I define RequestChecksumCount as OutputLength and ResponseChecksumCount as InputLength minus Reserved, next to the other revision-dependent offsets, with a short comment saying which frame drops bytes. BuildRequest then passes RequestChecksumCount. BuildResponse and ParseResponse pass ResponseChecksumCount. None of these changes a value. In BuildRequest the array is new byte[OutputLength]. In BuildResponse it is new byte[InputLength]. In ParseResponse, raw.Length has already been checked to equal InputLength before the sum is taken. So every count is numerically what it was.

The new ParseRequest needs the same exact-length check that ParseResponse has, since every offset derives from the frame length. Copying the check with OutputLength would repeat the message text. I move it into a small private static EnsureLength(raw, expected) that throws the same ArgumentException. The message follows the pattern "ожидалось N байт, получено M" and the parameter name comes from nameof(raw), which stays "raw" because the helper's parameter has that name. ParseResponse calls it with InputLength, so its exception, text and parameter name for a wrong-length frame are unchanged.

For the result I add a separate record struct rather than reusing FsFrameResponse. The response record carries Accepted, Nak and WriteAck, which mean nothing for a request. Adding fields to it would change a positional record that other code constructs. The new FsFrameRequest carries ReportIdOk, ChecksumOk, Terminated, Command and Payload, plus a computed IsValid that is true only when the first three are all true. Report id checking is new in spirit. ParseResponse never compares raw[0] with InputReportId. A simulator does care whether the host sent the output report it expects, so I expose that as a flag and do not throw. The checksum and terminator are treated the same way, so a test can deliberately feed a corrupted frame and inspect exactly what is wrong.

Terminated means more than "the byte at ReqTermIndex is '$'". On revision 1 the terminator sits at OutputLength minus 2, so one byte follows it, and BuildRequest always leaves that byte zero. A non-zero byte there usually means the frame was built for the other revision, where the terminator is the last byte. So ParseRequest walks from ReqTermIndex plus 1 to the end and clears Terminated if anything there is non-zero. On later revisions ReqTermIndex is the last index, so the loop body never runs. The record's doc comment states both conditions, so the flag is not misread as a single-byte check.

The payload is the part that cannot be recovered exactly. The request frame has no length field. BuildRequest copies the payload at PayloadIndex and zero-fills up to the terminator, so trailing zeros in the payload are indistinguishable from padding. I return the whole data area, MaxRequestPayload bytes starting at PayloadIndex, and do not strip zeros. Trimming would silently corrupt any command whose argument ends in 0x00. The record's doc and an inline comment both state this, so simulator code knows it must interpret the area per command.

Here is a worked example with revision 1, OutputLength 64 and OutputReportId 0x01. BuildRequest(0x52, {0xA0, 0x10}) produces data[0] = 0x01, data[2] = 0x52, data[3] = 0xA0, data[4] = 0x10 and data[62] = '$' (0x24). The checksum over all 64 bytes, skipping index 1, is 1 + 0x52 + 0xA0 + 0x10 + 0x24 = 295, so data[1] = 0x27. Today nothing in the codec can read this frame back. With ParseRequest it gives ReportIdOk true, ChecksumOk true because the recomputed sum is again 0x27, Terminated true because raw[62] is '$' and raw[63] is 0, Command 0x52, and a Payload of 62 − 3 = 59 bytes beginning 0xA0, 0x10 followed by zeros.

Now take the same frame with raw[63] changed to 0x01, which is what a frame laid out for a later revision could look like in that spot. ParseRequest reports Terminated false because of the padding check. It also reports ChecksumOk false, because byte 63 is inside the request checksum coverage and the sum becomes 296, or 0x28, against a stored 0x27. IsValid is false.

On a later revision with the same 64-byte output, ReqTermIndex is 63, so MaxRequestPayload is 60 and the payload returned is 60 bytes. The padding loop starts at 64 and does nothing. The checksum again covers all 64 bytes. This matches BuildRequest, which never applies Reserved to requests.

The simulator side also needs to know how much response payload fits. BuildResponse clamps with Math.Min(payload.Length, WriteAckIndex) and silently drops the rest. I expose that bound as a public MaxResponsePayload, defined as WriteAckIndex, and use it in the clamp so the name and the behaviour stay tied together. The clamp is not turned into an exception. Callers that pass long payloads today still get the truncated frame they get now. On revision 1 with 64 input bytes the bound is 60, which fills raw bytes 2 through 61 and puts the ack at 62. On a later revision it is 59, putting the ack at 61. Both agree with the existing comment in BuildResponse, so that comment stays true.

The class summary currently describes only the framing and revision offsets. I add one line saying the codec covers both directions. The host builds requests and parses responses, and the simulator parses requests and builds responses. That way ParseRequest does not look like a stray helper.

Compatibility holds for everything existing callers do. Tests construct the codec with revision, 64, 64, 0x01 and 0x02, and check the command byte and the MaxRequestPayload overflow exception. They round-trip BuildResponse through ParseResponse, and they probably also rely on the Nak and ChecksumOk flags. None of the offsets, checksum values, exception conditions or response fields change, so those assertions see what they see today.

A test for the new behaviour should round-trip BuildRequest through ParseRequest for both revision 1 and a later revision. It should check Command, the leading payload bytes, the payload length equal to MaxRequestPayload, and IsValid. It should then flip the report id, the checksum byte, the terminator and, on revision 1, the byte after the terminator, and assert that only the matching flag drops. Where the flipped byte lies inside the checksum coverage, it should assert that ChecksumOk drops too. A wrong-length frame should throw ArgumentException naming raw. One more case should confirm that a response payload longer than MaxResponsePayload is still truncated rather than rejected.

@@ -6,9 +6,20 @@
 /// <param name="WriteAck">Подтверждение записи: по смещению <see cref="FsBoxFrameCodec.WriteAckIndex"/> пришёл 'P'.</param>
 public readonly record struct FsFrameResponse(bool ChecksumOk, bool Accepted, bool Nak, bool WriteAck, byte[] Payload);
 
+/// <summary>Результат разбора запроса к кассе — сторона теста/симулятора.</summary>
+/// <param name="ReportIdOk">Нулевой байт совпал с <see cref="FsBoxFrameCodec.OutputReportId"/>.</param>
+/// <param name="Terminated">По смещению терминатора запроса стоит '$', а байты после него нулевые.</param>
+/// <param name="Payload">Вся область данных длиной <see cref="FsBoxFrameCodec.MaxRequestPayload"/>; хвостовые нули не отбрасываются, длины в кадре нет.</param>
+public readonly record struct FsFrameRequest(bool ReportIdOk, bool ChecksumOk, bool Terminated, byte Command, byte[] Payload)
+{
+    /// <summary>Кадр корректен целиком: report id, сумма и терминатор.</summary>
+    public bool IsValid => ReportIdOk && ChecksumOk && Terminated;
+}
+
 /// <summary>
 /// Кадрирование обмена с кассой по HID-фрейму фиксированной длины.
 /// Смещения терминатора, подтверждения записи и области суммы зависят от ревизии аппаратуры.
+/// Кодек покрывает обе стороны: хост собирает запросы и разбирает ответы, симулятор разбирает запросы и собирает ответы.
 /// </summary>
 public sealed class FsBoxFrameCodec
 {
@@ -44,8 +55,16 @@
     private int RespTermIndex => InputLength - (HardwareRev == 1 ? 1 : 2);
     public int WriteAckIndex => InputLength - (HardwareRev == 1 ? 4 : 5);
 
+    // The request checksum covers the whole output frame. The response checksum leaves out the
+    // last Reserved bytes of the input frame.
+    private int RequestChecksumCount => OutputLength;
+    private int ResponseChecksumCount => InputLength - Reserved;
+
     /// <summary>Максимум байт полезной нагрузки запроса.</summary>
     public int MaxRequestPayload => ReqTermIndex - PayloadIndex;
+
+    /// <summary>Максимум байт полезной нагрузки ответа; более длинную BuildResponse обрезает.</summary>
+    public int MaxResponsePayload => WriteAckIndex;
 
     /// <summary>Собрать выходной фрейм команды. Остаток заполнен нулями.</summary>
     public byte[] BuildRequest(byte command, ReadOnlySpan<byte> payload = default)
@@ -61,7 +80,7 @@
         payload.CopyTo(data.AsSpan(PayloadIndex));
         data[ReqTermIndex] = TerminatorOk;
         // Computed last so it covers the command, payload and terminator.
-        data[1] = Checksum(data, data.Length);
+        data[1] = Checksum(data, RequestChecksumCount);
         return data;
     }
 
@@ -69,12 +88,11 @@
     public FsFrameResponse ParseResponse(byte[] raw)
     {
         // Every offset derives from InputLength, so the frame length must match exactly.
-        if (raw.Length != InputLength)
-            throw new ArgumentException($"ожидалось {InputLength} байт, получено {raw.Length}", nameof(raw));
+        EnsureLength(raw, InputLength);
 
         // Later revisions leave the last input byte out of the sum. Revision 1 sums the whole
         // frame. Byte 1 is skipped in both cases.
-        var checksumOk = raw[1] == Checksum(raw, raw.Length - Reserved);
+        var checksumOk = raw[1] == Checksum(raw, ResponseChecksumCount);
         var term = raw[RespTermIndex];
         var accepted = term == TerminatorOk;
         var nak = term == TerminatorNak;
@@ -90,6 +108,32 @@
         return new FsFrameResponse(checksumOk, accepted, nak, writeAck, payload);
     }
 
+    /// <summary>Разбор выходного фрейма команды — для теста/симулятора.</summary>
+    public FsFrameRequest ParseRequest(byte[] raw)
+    {
+        // Mirrors BuildRequest: every offset derives from OutputLength.
+        EnsureLength(raw, OutputLength);
+
+        var reportIdOk = raw[0] == OutputReportId;
+        var checksumOk = raw[1] == Checksum(raw, RequestChecksumCount);
+        var terminated = raw[ReqTermIndex] == TerminatorOk;
+
+        // With revision 1 one byte follows the terminator and BuildRequest leaves it zero.
+        // Anything else there means the frame was not laid out for this revision. With a later
+        // revision the terminator is the last byte and the loop does nothing.
+        for (var i = ReqTermIndex + 1; i < raw.Length; i++)
+        {
+            if (raw[i] != 0)
+                terminated = false;
+        }
+
+        // The frame carries no length field, so the payload is the whole data area up to the
+        // terminator, zero tail included. Trimming would break arguments that end in 0x00.
+        var payload = raw.AsSpan(PayloadIndex, MaxRequestPayload).ToArray();
+
+        return new FsFrameRequest(reportIdOk, checksumOk, terminated, raw[CommandIndex], payload);
+    }
+
     /// <summary>Собрать фрейм ответа для теста/симулятора.</summary>
     public byte[] BuildResponse(ReadOnlySpan<byte> payload, bool accepted = true, bool writePass = false)
     {
@@ -98,13 +142,20 @@
         // With InputLength 64 and revision 1, the copy fills raw bytes 2..61, the ack sits at 62
         // and the terminator at 63. With a later revision, up to 59 bytes fill raw bytes 2..60,
         // the ack sits at 61 and the terminator at 62.
-        var length = Math.Min(payload.Length, WriteAckIndex);
+        var length = Math.Min(payload.Length, MaxResponsePayload);
         payload[..length].CopyTo(data.AsSpan(2));
         data[RespTermIndex] = accepted ? TerminatorOk : TerminatorNak;
         if (writePass)
             data[WriteAckIndex + 2] = WriteAckPass;
-        data[1] = Checksum(data, data.Length - Reserved);
+        data[1] = Checksum(data, ResponseChecksumCount);
         return data;
+    }
+
+    /// <summary>Длина кадра должна совпадать точно: от неё считаются все смещения.</summary>
+    private static void EnsureLength(byte[] raw, int expected)
+    {
+        if (raw.Length != expected)
+            throw new ArgumentException($"ожидалось {expected} байт, получено {raw.Length}", nameof(raw));
     }
 
     /// <summary>Байт суммы: сумма всех байт кадра кроме самого поля суммы, по модулю 256.</summary>
